The system name form is only partly prepared on some of the ways it can be opened. When it is opened without equipment, the IP and catalog fields ignore the project's subnet mode. When the record to modify cannot be found, the form switches to a new name but shows no proposal and still presents itself as an edit of a name in use. Preparing it repeatedly also piles up manufacturers in the list. Every route should leave a consistent form, and a missing record should behave like any new name. If no name format is selected, the name should simply stay empty.

The form has three starting points: a blank new name, a new name for known equipment, and the modification of a stored name. On top of those there is a fourth, hidden one, where modification is requested but the stored record is not there. Each of these sets up the controls with its own stretch of code, and they have drifted apart. I want them to end in the same state wherever they mean the same thing.

The clearest gap is in InitNew. When both equip and sys are null it fills the manufacturer combo, adds a row and returns true straight away. The switch that reads SubNetMaskMode and sets the masks on ipAddressEdit and catalogEdit sits much further down, so this route never reaches it. That is not a rare route: the circuit form, the terminal assignment form and the project systems grid all call InitNew(null, null).

Take a project in IPv4 mode. With known equipment, ipAddressEdit gets a RegEx mask whose first octet allows at most 255, so 999 cannot be entered there. Through InitNew(null, null) the mask type and pattern stay whatever they were before the call, and the project's IPv4 choice has no effect. After the change both calls go through the same mask setup, and 999 is refused as a first octet in either case.

The second gap is the missing record. In the load handler the new-name branch comes first and the edit branch second. Inside the edit branch, a false result from InitEdit sets FormMode to NewWithBlock and calls InitNew, but by then the new-name branch has already been passed over. The handler carries on with the edit steps: it shows SystemToWorkWith.Sysname, sets availableStatus to ExistingInUse, enables the second lookup button and captions the action button as cancelling an edit.

So for a name that has since disappeared, the mode says NewWithBlock while the status says ExistingInUse. InitNew has just added a fresh row, so Sysname is probably empty and the user sees a blank field with edit controls around it. The present comment even records that the status stays ExistingInUse after the fallback. I read that as a description of a side effect, not a wish, because nothing in use was found.

My way out is to settle the mode before branching on it. The InitEdit attempt and its fallback move ahead of the new-name test. If the record exists, the mode is unchanged and the edit branch runs as today. If not, FormMode becomes NewWithBlock and the ordinary new-name branch picks it up: the workspace gets the chance to supply a number, otherwise a name is built, and the status is Available. This relies on the FormMode setter updating formMode, which is very likely, since callers choose the mode through that property and the handler tests the field.

I considered repeating the name proposal inside the fallback instead. That would leave two versions of the same sequence, which is how these routes came apart in the first place. Moving one decision earlier is shorter and leaves only one definition of what a new name means. The visible consequence is that OnQueryNextSysNameNumber is now also raised after a failed lookup, which I think is right, because a handler that numbers new systems should number this one too.

That reordering brings one risk. The built-in naming needs the selected format master, and the fallback did not need it before. With no format selected, a missing record opens today with a blank name, whereas sending it through the naming code as it stands would most likely fail on an empty collection. The result of sysNameFormatMasters.Query.Load() already tells me whether a row came back, so I keep it in hasSelectedFormat and build a name only when it is true.

The same condition covers a plain new name when no format is selected, which probably fails today for the same reason. It now leaves the name empty. A number supplied by a handler is still accepted without a format, because the other arm now tests Handled explicitly. That test matters: a bare else would copy SysNameMask into the lookup even when nobody supplied anything.

The third gap concerns the combo. Both manufacturer loops in InitNew only ever call Items.Add. Other parts of this form call InitNew again with the current system, so the entries accumulate. Preparing the form twice for the same equipment gives two entries for one manufacturer; starting blank and then choosing equipment leaves the full list plus one more, although the locked combo is meant to list just that one. Clearing Items before the loop gives one entry in the first case and only the matching manufacturer in the second.

Since both loops are the same apart from the rows they walk, I put the ordering, clearing and filling in FillManufacturerCombo. The queries stay where they are, because choosing between all manufacturers and the one on the equipment is exactly where the routes differ. Clearing the entries should not disturb the value already in the editor, as the combo keeps EditValue separately from Items, but I would still confirm that on screen.

For the masks, the switch exists twice, in InitNew and InitEdit, with the same patterns and the same IPv6 rule that disables catalogEdit and limits it to digits. Calling the lower half of InitNew from the blank route is not possible, because it reads members of equip and sys. I therefore move the switch into ApplySubnetMasks and call it from all three places. The patterns are carried over character for character, and a mode outside None, IPv4 and IPv6 still leaves the masks alone.

For the blank form the effect goes beyond validation: in IPv6 mode its catalog field becomes disabled, as it already is for known equipment. I do not add code that enables the field again in the other modes. The present code never does so, and forcing it on could override a state set elsewhere. The signatures and return values of InitNew and InitEdit stay as they are, so the drawing code that loops on InitEdit keeps its contract.

Tests should pin down the differences between routes. For each subnet mode, InitNew(null, null) and a call with equipment should leave the same mask types, patterns and catalog enablement. Loading in EditWithBlock with a missing record should end in NewWithBlock with a non-empty name and the new-name caption, while an existing record should still show its stored name as ExistingInUse. Two more cases are a missing record with no selected format, which must open with an empty name, and two successive InitNew calls, after which the combo must hold each manufacturer once.

@@ -5,8 +5,10 @@
  * bound system from the equipment and incoming system, and both set the IP and catalog masks from
  * the project's subnet mode. ApplySysNameFormat turns the first selected format master into the
  * lookup's regex mask, so it may only run after that collection has loaded at least one row. If
- * InitEdit cannot find the record, the load handler switches to NewWithBlock and calls InitNew
- * instead.
+ * InitEdit cannot find the record, the load handler switches to NewWithBlock, calls InitNew
+ * instead and then proposes a name exactly as it does for any other new system. Filling the
+ * manufacturer combo and setting the subnet masks are shared by every route through InitNew and
+ * InitEdit, including the blank one without equipment.
  */
 #region
 
@@ -65,7 +67,9 @@
             sysNameFormatMasters.Query.Where(sysNameFormatMasters.Query.SelectedFormat == true);
             // Load returns true only when rows came back, which keeps ApplySysNameFormat away from
             // an empty collection.
-            if (sysNameFormatMasters.Query.Load())
+            // The result is kept because building a new name further down needs that row as well.
+            bool hasSelectedFormat = sysNameFormatMasters.Query.Load();
+            if (hasSelectedFormat)
             {
                 ApplySysNameFormat();
             }
@@ -90,13 +94,27 @@
             sysNameLookup.Properties.Grid.TheGridView.Columns["Found"].Visible = false;
 
 
+            // The edit record is looked up before the mode is acted on, because a failed lookup
+            // changes the mode.
+            if (formMode == FormModes.Edit || formMode == FormModes.EditWithBlock)
+            {
+                // InitEdit returns false when the sysname and location lookup returns null; the
+                // form then starts a new name for the same equipment and continues in the
+                // new-name branch below.
+                if (!InitEdit(equipment, IncomingSystemForEdit))
+                {
+                    FormMode = FormModes.NewWithBlock;
+                    InitNew(equipment, IncomingSystemForEdit);
+                }
+            }
+
             if (formMode == FormModes.New || formMode == FormModes.NewWithBlock)
             {
                 // A handler of the workspace event may supply the number itself; setting Handled
                 // skips the built-in name generation.
                 queryNextNumberArgs = new QueryNextNumberEventArgs(SystemToWorkWith);
                 workspace.OnQueryNextSysNameNumber(queryNextNumberArgs);
-                if (!queryNextNumberArgs.Handled)
+                if (!queryNextNumberArgs.Handled && hasSelectedFormat)
                 {
                     // The built-in path builds the name from the selected format master and writes
                     // the same value to the editor, Alias and Sysname.
@@ -108,30 +126,25 @@
 
                     ApplySysNameFormat();
                 }
-                else
+                else if (queryNextNumberArgs.Handled)
                 {
                     // When a handler supplied the number, the lookup's mask comes from the
                     // system's own SysNameMask rather than from the format master.
                     sysNameLookup.Properties.Mask.EditMask = SystemToWorkWith.SysNameMask;
                 }
-                // Both branches read the final value back from Sysname, so newNumber matches
-                // whatever the handler or builder produced.
+                // The final value is always read back from Sysname, so newNumber matches whatever
+                // the handler or builder produced. Without a handler and without a selected
+                // format nothing is proposed and the name stays empty.
                 newNumber = SystemToWorkWith.Sysname;
                 availableStatus = AvailableStatus.Available;
             }
             else if (formMode == FormModes.Edit || formMode == FormModes.EditWithBlock)
             {
-                // InitEdit returns false when the sysname and location lookup returns null; the
-                // form then falls back to initialising a new name for the same equipment.
-                if (!InitEdit(equipment, IncomingSystemForEdit))
-                {
-                    FormMode = FormModes.NewWithBlock;
-                    InitNew(equipment, IncomingSystemForEdit);
-                }
+                // Only a record that was really found gets here, so its stored name is shown and
+                // counts as being in use.
                 sysNameLookup.EditValue = SystemToWorkWith.Sysname;
-                // Status stays ExistingInUse even after the fallback to NewWithBlock.
                 availableStatus = AvailableStatus.ExistingInUse;
-                // The second lookup button is enabled only on this edit path.
+                // The second lookup button and the cancel caption belong to this edit path only.
                 sysNameLookup.Properties.Buttons[1].Enabled = true;
                 actionButton.Text = xlate.TR("&Cancel Edit");
             }
@@ -179,13 +192,10 @@
                 // combo enabled for a free choice.
                 manufacturerCombo.EditValueChanged += OnManufacturerChanged;
                 manufacturers.LoadAll();
-                // Setting Filter to an ordered query makes the foreach below add manufacturers
-                // alphabetically.
-                manufacturers.Filter = manufacturers.AsQueryable().OrderBy(p => p.ManufacturerName);
-                foreach (Manufacturers m in manufacturers)
-                {
-                    manufacturerCombo.Properties.Items.Add(m);
-                }
+                FillManufacturerCombo();
+                // The address fields can be typed into on a blank form too, so they follow the
+                // project's subnet mode here as well.
+                ApplySubnetMasks();
                 currentSystem = allSystems.AddNew();
                 return true;
             }
@@ -198,12 +208,7 @@
             manufacturers.Query.ManufacturerName == equip.UpToManufacturersByFKManufacturer.ManufacturerName);
             manufacturers.Query.Load();
 
-            manufacturers.Filter = manufacturers.AsQueryable().OrderBy(p => p.ManufacturerName);
-            foreach (Manufacturers m in manufacturers)
-            {
-                manufacturerCombo.Properties.Items.Add(m);
-
-            }
+            FillManufacturerCombo();
 
             currentSystem = allSystems.AddNew();
             // A missing system or an empty location falls back to the translated word
@@ -253,37 +258,12 @@
                 SystemToWorkWith.SubnetMask = "";
             }
 
-            SubnetMaskModes mask = workspace.Settings.ProjectSettings.SubNetMaskMode;
             systemBindingSource.DataSource = SystemToWorkWith;
 
 
             this.Text = String.Format(xlate.TR("Assign System Name for {0} - {1}"), equip.UpToManufacturersByFKManufacturer.ManufacturerName, equip.EquipmentName);
 
-            // A subnet mode outside these three cases leaves both masks as they were.
-            switch (mask)
-            {
-
-
-                        case SubnetMaskModes.None:
-                            ipAddressEdit.Properties.Mask.MaskType = MaskType.None;
-                            catalogEdit.Properties.Mask.MaskType = MaskType.None;
-                            break;
-                        case SubnetMaskModes.IPv4:
-                            ipAddressEdit.Properties.Mask.MaskType = MaskType.RegEx;
-                            ipAddressEdit.Properties.Mask.EditMask = @"(\b25[0-5]|\b2[0-4][0-9]|\b[01]?[0-9][0-9]?)(\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}";
-                            catalogEdit.Properties.Mask.MaskType = MaskType.RegEx;
-                            catalogEdit.Properties.Mask.EditMask = @"(\b25[0-5]|\b2[0-4][0-9]|\b[01]?[0-9][0-9]?)(\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}";
-                            break;
-                        case SubnetMaskModes.IPv6:
-                            ipAddressEdit.Properties.Mask.MaskType = MaskType.RegEx;
-                            ipAddressEdit.Properties.Mask.EditMask = @"((([0-9A-Fa-f]{1,4}:){1,6}:[0-9A-Fa-f]{1,4})|(([0-9A-Fa-f]{1,4}:){7}([0-9A-Fa-f]{1,4}|:))|(:(:[0-9A-Fa-f]{1,4}){1,6})|((::)[0-9A-Fa-f]{1,4}((::([0-9A-Fa-f]{1,4})?)?)?)|((([0-9A-Fa-f]{1,4}:){1,7}|:):)|(([0-9A-Fa-f]{1,4}:){7}:[0-9A-Fa-f]{1,4}))";
-                            // In IPv6 mode the catalog field is disabled and limited to digits
-                            // only.
-                            catalogEdit.Enabled = false;
-                            catalogEdit.Properties.Mask.MaskType = MaskType.RegEx;
-                            catalogEdit.Properties.Mask.EditMask = @"\d+";
-                            break;
-            }
+            ApplySubnetMasks();
 
 
             return true;
@@ -320,31 +300,7 @@
             // and buttons remain.
             sysNameLookup.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 
-            // Same subnet-mode mask rules as InitNew, so both paths give the IP and catalog fields
-            // matching validation.
-            var mask = workspace.Settings.ProjectSettings.SubNetMaskMode;
-            switch (mask)
-            {
-
-
-                        case SubnetMaskModes.None:
-                            ipAddressEdit.Properties.Mask.MaskType = MaskType.None;
-                            catalogEdit.Properties.Mask.MaskType = MaskType.None;
-                            break;
-                        case SubnetMaskModes.IPv4:
-                            ipAddressEdit.Properties.Mask.MaskType = MaskType.RegEx;
-                            ipAddressEdit.Properties.Mask.EditMask = @"(\b25[0-5]|\b2[0-4][0-9]|\b[01]?[0-9][0-9]?)(\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}";
-                            catalogEdit.Properties.Mask.MaskType = MaskType.RegEx;
-                            catalogEdit.Properties.Mask.EditMask = @"(\b25[0-5]|\b2[0-4][0-9]|\b[01]?[0-9][0-9]?)(\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}";
-                            break;
-                        case SubnetMaskModes.IPv6:
-                            ipAddressEdit.Properties.Mask.MaskType = MaskType.RegEx;
-                            ipAddressEdit.Properties.Mask.EditMask = @"((([0-9A-Fa-f]{1,4}:){1,6}:[0-9A-Fa-f]{1,4})|(([0-9A-Fa-f]{1,4}:){7}([0-9A-Fa-f]{1,4}|:))|(:(:[0-9A-Fa-f]{1,4}){1,6})|((::)[0-9A-Fa-f]{1,4}((::([0-9A-Fa-f]{1,4})?)?)?)|((([0-9A-Fa-f]{1,4}:){1,7}|:):)|(([0-9A-Fa-f]{1,4}:){7}:[0-9A-Fa-f]{1,4}))";
-                            catalogEdit.Enabled = false;
-                            catalogEdit.Properties.Mask.MaskType = MaskType.RegEx;
-                            catalogEdit.Properties.Mask.EditMask = @"\d+";
-                            break;
-            }
+            ApplySubnetMasks();
             return true;
         }
 
@@ -353,6 +309,55 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the entries of the manufacturer combo with the manufacturers loaded last, so
+        /// preparing the form again does not list a manufacturer twice.
+        /// </summary>
+        private void FillManufacturerCombo()
+        {
+            // Setting Filter to an ordered query makes the foreach below add manufacturers
+            // alphabetically.
+            manufacturers.Filter = manufacturers.AsQueryable().OrderBy(p => p.ManufacturerName);
+            manufacturerCombo.Properties.Items.Clear();
+            foreach (Manufacturers m in manufacturers)
+            {
+                manufacturerCombo.Properties.Items.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Sets the masks of the IP and catalog fields from the project's subnet mode. Every route
+        /// that prepares the form calls this, so the fields validate alike on all of them.
+        /// </summary>
+        private void ApplySubnetMasks()
+        {
+            const string ipv4Mask = @"(\b25[0-5]|\b2[0-4][0-9]|\b[01]?[0-9][0-9]?)(\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}";
+            const string ipv6Mask = @"((([0-9A-Fa-f]{1,4}:){1,6}:[0-9A-Fa-f]{1,4})|(([0-9A-Fa-f]{1,4}:){7}([0-9A-Fa-f]{1,4}|:))|(:(:[0-9A-Fa-f]{1,4}){1,6})|((::)[0-9A-Fa-f]{1,4}((::([0-9A-Fa-f]{1,4})?)?)?)|((([0-9A-Fa-f]{1,4}:){1,7}|:):)|(([0-9A-Fa-f]{1,4}:){7}:[0-9A-Fa-f]{1,4}))";
+
+            // A subnet mode outside these three cases leaves both masks as they were.
+            switch (workspace.Settings.ProjectSettings.SubNetMaskMode)
+            {
+                case SubnetMaskModes.None:
+                    ipAddressEdit.Properties.Mask.MaskType = MaskType.None;
+                    catalogEdit.Properties.Mask.MaskType = MaskType.None;
+                    break;
+                case SubnetMaskModes.IPv4:
+                    ipAddressEdit.Properties.Mask.MaskType = MaskType.RegEx;
+                    ipAddressEdit.Properties.Mask.EditMask = ipv4Mask;
+                    catalogEdit.Properties.Mask.MaskType = MaskType.RegEx;
+                    catalogEdit.Properties.Mask.EditMask = ipv4Mask;
+                    break;
+                case SubnetMaskModes.IPv6:
+                    ipAddressEdit.Properties.Mask.MaskType = MaskType.RegEx;
+                    ipAddressEdit.Properties.Mask.EditMask = ipv6Mask;
+                    // In IPv6 mode the catalog field is disabled and limited to digits only.
+                    catalogEdit.Enabled = false;
+                    catalogEdit.Properties.Mask.MaskType = MaskType.RegEx;
+                    catalogEdit.Properties.Mask.EditMask = @"\d+";
+                    break;
+            }
+        }
 
         /// <summary>
         /// Reads only the first selected format master, so callers must have loaded at least one
